Reading an INF section that exists but has no lines still goes looking for a first line, so the result depends on how that lookup fails. Such a section should come back under its own name with no directives, distinct from a missing section or a failed read.

GetInfSectionData stops early only when the line count is null, meaning the section is missing. A count of 0 passes that check, and the code calls SetupApi.FindFirstLine and then GetSectionLine on a section that has no line to find. The native lookup reports failure for such a section, and the wrapper probably turns that into an exception, though this still has to be checked. If it does, the method takes its failure path, and by its own summary the caller gets an empty SectionBase, without even the section name.

This matters because an empty section is legitimate INF content. A decorated models section is often left empty on purpose to say that nothing installs on that target, and ManufacturerEntry reads such sections by decorated name. Take "Models.NTamd64.10.0" with count 0: today it goes on to the first-line lookup and probably ends as a nameless result. With the change it returns SectionName "Models.NTamd64.10.0" and an empty Directives list. A section with count 3 is still read from its first line as before, and a null count still gives a section holding only its name.

I return right after the missing-section check, since the count is already in hand there. Having GetSectionLinesCount return null for 0 would be shorter, but it would merge two states that the helper keeps apart. Filling in the name on the failure path would hide the symptom while still attempting a pointless read, and would make a real failure look like an empty section. I pass the existing directives list so that an empty section has a real, empty collection.

The summary and the inline comment describe the old flow, and the helper's summary speaks of reading on into an empty section, so all three need rewording. The helper's warning for empty sections stays. A test should pin down an INF with an empty section, checking the name and zero directives, next to a missing section and one with a single line.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Returns a SectionBase on every path. A missing section gives one holding only its name,
-        /// a failure gives an empty one, and otherwise Directives holds every non-null line in file
-        /// order. isKeyField is passed through to the line reader.
+        /// a section without lines gives its name and an empty Directives list, a failure gives an
+        /// empty SectionBase, and otherwise Directives holds every non-null line in file order.
+        /// isKeyField is passed through to the line reader.
         /// </summary>
         public static SectionBase? GetInfSectionData(InfFileInfoSet infInfoSet, string sectionName, bool isKeyField = true)
         {
@@ -44,13 +45,22 @@
                 // handle is zero.
                 var count = GetSectionLinesCount(infInfoSet.InfHandle, sectionName);
 
-                // Null means the section does not exist; an empty section with count 0 carries on
-                // and still reads the first line.
+                // Null means the section does not exist.
                 if (count == null)
                 {
                     return new SectionBase
                     {
                         SectionName = sectionName
+                    };
+                }
+
+                // An empty section is valid but has no first line to look up.
+                if (count.Value == 0)
+                {
+                    return new SectionBase
+                    {
+                        SectionName = sectionName,
+                        Directives = directives
                     };
                 }
 
@@ -188,7 +198,7 @@
 
         /// <summary>
         /// Logs a warning for both missing and empty sections but returns null only for a missing
-        /// one, so callers can still read an empty section.
+        /// one, so callers can tell an empty section from a missing one.
         /// </summary>
         private static int? GetSectionLinesCount(IntPtr infHandle, string sectionName)
         {
